When the stored markup of a text run in a note cannot be turned back into a run, the error depends on how it is broken. Missing markup, malformed XML and a root element that is not a run each surface as a different, often unhelpful exception. Report all of these as the WPF XamlParseException already used for unexpected elements, each with a message saying what is wrong.

ToRun promises in its comment that bad content ends in a XamlParseException, but its own scan only throws one for one case: an element type that fails IsDocumentContentType. The other ways stored markup can be bad escape in whatever form the underlying call produces. A null Xaml reaches the StringReader constructor and becomes an ArgumentNullException that names a reader parameter and says nothing about a run. Malformed XML fails inside the scan with an exception from System.Xml or System.Xaml, neither of which is the System.Windows.Markup type the scan itself throws. A root that is acceptable document content but not a Run passes the scan, gets built by XamlReader.Parse, and then breaks on the cast with an InvalidCastException.

This matters because a note is rebuilt from its dump through ToDocument, so one damaged run probably stops the whole document from opening. Whoever handles or reads that failure should meet one exception type and a sentence about the run markup. I keep System.Windows.Markup.XamlParseException as that type, since the existing rejection uses it and anything already prepared for it keeps working. Returning null for a bad run would be quieter, but the user's text would vanish without a word, and I want the failure explained rather than hidden.

For the reader failures I wrap only the scan call and catch just XmlException and System.Xaml.XamlException. The original becomes the inner exception and its message is appended, so any position it reports is kept. The Markup exception raised by the scan belongs to neither family, so it passes through the filter untouched. A blanket catch would also relabel genuine programming errors as bad markup, which I don't want. The root check belongs in the scan loop, because the first StartObject node is the root and its type is already at hand there; a wrong root is then refused before anything is constructed. It comes after the existing type check, so an unexpected element still gives the same message as today.

Take markup whose root is a Bold element. Bold is presumably accepted as document content, so at present it is parsed and the cast throws InvalidCastException; with the new check it gives a XamlParseException starting "Run markup must have a Run at its root, but found: ". Take the truncated text `<Run Text="AK"`. Now the XML reader's own exception comes straight out; afterwards it is a XamlParseException starting "Run markup cannot be read: " with that exception inside. A null or empty Xaml gives "Run dump has no markup".

A null literal at the root is now refused as well, since NullExtension is not a Run. Nested elements, including nested nulls, are not affected by the root check, because it looks only at the first object. Tests should pin the exception type for each bad input, the inner exception for truncated markup, the unchanged message for an unexpected element, and a normal Run with a nested brush still loading. It remains to be checked whether any caller catches InvalidCastException or ArgumentNullException from here specifically; I think that is unlikely.

@@ -114,9 +114,23 @@
 
 		public Run ToRun()
 		{
-			// The markup is scanned before parsing, so XamlReader only runs once every object type
-			// has passed IsDocumentContentType; otherwise a XamlParseException is thrown.
-			EnsureDocumentContentOnly(Xaml);
+			if (string.IsNullOrEmpty(Xaml))
+			{
+				throw new System.Windows.Markup.XamlParseException("Run dump has no markup");
+			}
+
+			// The markup is scanned before parsing, so XamlReader only runs once the root is known to
+			// be a Run and every object type has passed IsDocumentContentType. Markup that is refused
+			// or cannot be read at all ends in a System.Windows.Markup.XamlParseException.
+			try
+			{
+				EnsureDocumentContentOnly(Xaml);
+			}
+			catch (Exception ex) when (ex is System.Xml.XmlException || ex is System.Xaml.XamlException)
+			{
+				throw new System.Windows.Markup.XamlParseException("Run markup cannot be read: " + ex.Message, ex);
+			}
+
 			return (Run)System.Windows.Markup.XamlReader.Parse(Xaml);
 		}
 
@@ -124,6 +138,7 @@
 		{
 			using (var reader = new XamlXmlReader(new StringReader(xaml), System.Windows.Markup.XamlReader.GetWpfSchemaContext()))
 			{
+				bool rootSeen = false;
 				while (reader.Read())
 				{
 					// Every object start is checked, including nested property values, not just
@@ -132,6 +147,16 @@
 					{
 						throw new System.Windows.Markup.XamlParseException("Unexpected element type in run markup: " + reader.Type);
 					}
+
+					// The first object start is the root, which ToRun casts to Run.
+					if (reader.NodeType == XamlNodeType.StartObject && !rootSeen)
+					{
+						rootSeen = true;
+						if (!typeof(Run).IsAssignableFrom(reader.Type.UnderlyingType))
+						{
+							throw new System.Windows.Markup.XamlParseException("Run markup must have a Run at its root, but found: " + reader.Type);
+						}
+					}
 				}
 			}
 		}
